The dropdown for picking another participant of the current item doesn't reliably show one entry per person. The current contact shows up again when listed twice, the same address in different letter case gives two entries, and participants without an address collapse into a single entry, so the rest can't be picked. Each other person should appear exactly once, and no popup should open when there is nobody else. If the participants change while the popup is open, picking someone must still select that person, or do nothing if they are gone.

ShowContactsDropdown builds its list in one query. It drops the participant that equals dataContext.Contact, groups the rest by Email, sorts the groups by the ToString of their first member and keeps that first member. The intent is clearly one entry per person other than the current one. The query misses that in three ways, and all three come from the lack of a single idea of when two participants are the same person.

The first gap is the current contact. The filter compares contact objects, while the grouping compares addresses. If the current person is on the item twice, say as sender and again as a copied recipient, only the entry equal to dataContext.Contact is dropped. The second one passes the filter and comes back as somebody else to pick. How far this goes depends on how Contact defines equality, which I still have to check, but a filter that ignores the address is the wrong test next to a grouping that relies on it.

The second gap is letter case. GroupBy on Email without a comparer uses ordinary string equality, so two spellings of one address that differ only in case form two groups. Mail clients and directories often disagree about capitals, and in practice nobody runs two mailboxes that differ only in case. The third gap goes the other way: every participant whose Email is empty falls into one group, and only the first survives. The others can't be reached from the dropdown at all, which is worse than a duplicate because it hides people.

A small example shows all three. Take four participants in this order: Ann with address ann, who is current; Ann again with address ANN; Bob with an empty address; Carl with an empty address. Today the filter drops the first Ann, the grouping yields one group for ANN and one for the empty address, and the popup offers Ann and Bob. Carl is missing and Ann is offered to herself. With the new rule the second Ann matches the current contact and goes, while Bob and Carl stay separate, so the popup offers Bob and Carl.

The rule itself goes into IsSamePerson. If either participant has an address, the addresses decide, compared with OrdinalIgnoreCase. A participant with an address is therefore never merged with one that has none, even if the names match. If neither has an address, the display name decides. I choose the name there because the selection event carries the display name and the address: two entries with the same name and no address would send the same two values, so listing both would give the user a choice without a difference.

I consider passing StringComparer.OrdinalIgnoreCase to GroupBy and leaving the rest as it is. That fixes the case problem only. The empty addresses would still share a group, and the current contact's twin would still slip through the filter. A composite key built from address and name could cover more, but the lookup after the pick needs the same comparison between two contacts, and a predicate serves both places. The list is built with a nested scan, which is quadratic, but the participants of one mail or meeting are few enough for that not to matter.

The order and the choice of representative need to stay as they are. GetOtherParticipants walks Participants in order and keeps the first entry of each person, as g.First() does now, and then sorts by ToString. OrderBy is stable, so entries with equal text keep their relative order. I also keep the direct comparison with dataContext.Contact beside the new rule, so anything excluded today stays excluded. IsSamePerson returns false when either side is null, because the present filter tolerates a missing current contact and the new code shouldn't start to throw there.

Dropping the twin of the current contact makes an empty result more likely: an item whose only participants are two entries of the same person now yields nothing. Today ShowPopup is called whatever the count is, so an empty popup would open. I return before creating it when contacts.Count is zero. The log line above still records the count of zero, so the click leaves a trace.

The callback has the same identity problem at a later moment. It searches dataContext.Participants for the chosen contact when the user clicks, not when the popup opens, and writes the result straight into SelectedNameIndex. FindIndex returns -1 when nothing matches, and that value is stored unchecked while the event goes out anyway. Suppose the list is Ann, Bob, Carl when the popup opens and is then refreshed to new objects for Carl and Ann. If equality means the same object, picking Carl stores -1 today. The new lookup tries the exact contact first, falls back to the same-person rule and stores 0.

If the person really is gone, there's nothing sensible to select. In that case I log it and return, leaving SelectedNameIndex alone and sending no event, since announcing a contact that the data context can't point at would leave the two out of step. When the lookup succeeds, the event takes its name and address from the participant at the found index, so a refreshed display name is the one announced. For an unchanged list this is the very contact that was picked.

The signature stays, and so do the position arguments, so the full top panel and the mini bar, which both open this dropdown, need no change. The mini bar has a label for more contacts. If it shows a number, that is probably computed elsewhere and may count differently from the new list, so it should be checked separately. The opening comment also says the methods don't depend on each other, which stops being true once the dropdown has helpers, so I correct it.

A test should pin the list contents for the four participants above, including that two unnamed-address people both appear and that two such entries with the same name appear once. It should also cover a null current contact, the order of the result, and one address in two casings where neither is current. For the selection, it should cover an unchanged list, a refreshed list with equal addresses, and a list without the person, where the index must keep its earlier value and no event may be sent.

@@ -2,8 +2,9 @@
  * Holds shared UI helpers for the Outlook social bar. These are fixed colors and brushes, and a
  * check of which social providers are both allowed by machine settings and have a configured
  * account. There is also a popup for picking another participant of the current item, and a lookup
- * from provider id to icon. The methods do not depend on each other and share only the logger and
- * the static color values.
+ * from provider id to icon. The participant popup has private helpers that decide when two
+ * participants are the same person. Apart from those, the methods do not depend on each other and
+ * share only the logger and the static color values.
  */
 using CommonUI;
 using CommonUI.Misc;
@@ -69,32 +70,85 @@
 		}
 
 
+		/// <summary>
+		/// Lets the user pick another participant of the current item, with one entry per person.
+		/// No popup is shown when there is nobody besides the current contact.
+		/// </summary>
 		public static void ShowContactsDropdown(Control parent, IntPtr windowHandle, SocialBarDataContext dataContext, int left, int top) {
-			// The current contact is dropped and participants are grouped by Email, keeping the
-			// first of each group and sorting by its ToString. Example: A and B share an address
-			// and C is current, so the list holds only A.
-			List<Contact> contacts = dataContext.Participants
-				.Where(c => c != dataContext.Contact)
-				.GroupBy(c => c.Email)
-				.OrderBy(g => g.First().ToString())
-				.Select(g => g.First())
-				.ToList();
+			// Example: A and B share an address and C is current, so the list holds only A.
+			List<Contact> contacts = GetOtherParticipants(dataContext);
 
 			_log.InfoFormat("Show more contacts dropdown... [{0}] [{1}, {2}] [Count: {3}]", parent, top, left, contacts.Count);
+			if (contacts.Count == 0) {
+				return;
+			}
+
 			// The callback looks up the chosen contact's index in the full Participants list, not
 			// the filtered popup list, so SelectedNameIndex follows Participants positions.
 			var popup = new PopupListLargeDropDown<Contact>((i, contact) => {
 				_log.InfoFormat("Contact selected from more contacts dropdown... [{0}]", contact);
-				dataContext.SelectedNameIndex = dataContext.Participants.FindIndex(contact1 => contact1 == contact);
+				int index = FindParticipantIndex(dataContext, contact);
+				// Participants may have changed while the popup was open. Without a matching
+				// participant the current selection is kept and no event is sent.
+				if (index < 0) {
+					_log.InfoFormat("Selected contact is no longer a participant... [{0}]", contact);
+					return;
+				}
+				Contact selected = dataContext.Participants[index];
+				dataContext.SelectedNameIndex = index;
 				ExplorerContext explorerContext = OutlookContext.Context.GetExplorerContext(windowHandle);
 				// Chat counts as open only when this window's social bar is in the Full state, and
 				// that flag is passed along in the event.
 				bool chatOpened = explorerContext.SocialBarState == SocialBarState.Full;
-				SolvaTraContext.Context.InvokeAsync(parent, new ContactSelectedEventArgs(contact.DisplayName, contact.Email, dataContext.Participants, chatOpened, windowHandle, false));
+				SolvaTraContext.Context.InvokeAsync(parent, new ContactSelectedEventArgs(selected.DisplayName, selected.Email, dataContext.Participants, chatOpened, windowHandle, false));
 			});
 			// Options are set before ShowPopup so the list is already filled when it appears.
 			popup.SetOptions(contacts);
 			popup.ShowPopup(parent, left, top);
+		}
+
+		/// <summary>
+		/// Returns every person on the item except the current contact, sorted by ToString.
+		/// The first entry of a person in Participants order is the one that is kept.
+		/// </summary>
+		private static List<Contact> GetOtherParticipants(SocialBarDataContext dataContext) {
+			var others = new List<Contact>();
+			foreach (Contact participant in dataContext.Participants) {
+				// The current person can be listed more than once, so all their entries are skipped.
+				if (participant == dataContext.Contact || IsSamePerson(participant, dataContext.Contact)) {
+					continue;
+				}
+				if (!others.Any(other => IsSamePerson(other, participant))) {
+					others.Add(participant);
+				}
+			}
+			return others.OrderBy(c => c.ToString()).ToList();
+		}
+
+		/// <summary>
+		/// Returns the position of the contact in Participants, or -1 if the person is not there.
+		/// The exact contact wins over another entry of the same person.
+		/// </summary>
+		private static int FindParticipantIndex(SocialBarDataContext dataContext, Contact contact) {
+			int index = dataContext.Participants.FindIndex(c => c == contact);
+			if (index < 0) {
+				index = dataContext.Participants.FindIndex(c => IsSamePerson(c, contact));
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Addresses decide, ignoring case. Only when neither contact has an address are the
+		/// display names compared, so that people without an address stay apart.
+		/// </summary>
+		private static bool IsSamePerson(Contact first, Contact second) {
+			if (first == null || second == null) {
+				return false;
+			}
+			if (!string.IsNullOrEmpty(first.Email) || !string.IsNullOrEmpty(second.Email)) {
+				return string.Equals(first.Email, second.Email, StringComparison.OrdinalIgnoreCase);
+			}
+			return first.DisplayName == second.DisplayName;
 		}
 
 		/// <summary>
